A normal battle on any quest step after the first starts playing without the shared battle state being set to playing, so `Work.battle.state` keeps whatever value it held before. The same happens when a lost battle is continued: play resumes, but the state is not set back. Boss battles and the first quest step already get this right. Anything that reads the shared state should see `STATE_PLAY` whenever play begins, whichever way it was reached. Keep the opening sequence, its timing, the leader-skill display and the second start flag as they are.

The battle keeps its progress in two places. `step_` says which stage the battle itself is in, and `Work.battle.state` is the shared value that the rest of the program can read. When play begins, both have to move together. At present each route into `STEP.PLAY` assigns the step for itself, and it is up to that route to remember the shared state. Some do and some do not, and that is the whole fault.

The boss opening gets it right. Once `subTime` is above 0.3 it writes `STATE_PLAY`, raises `LOCAL_FLAG_BATTLE_STEP_2`, and then picks `SHOW_LEADER_SKILL` or `PLAY` from `execStep`. `UpdateLeaderSkill` is also right: when its effect is no longer active it writes `STATE_PLAY` and sets the step to `PLAY`. So a boss battle is covered on every quest step, and a first step is covered for both kinds of battle.

The normal opening has the same 0.3 second wait, the same `execStep` test and the same flag, but no write to the state. Its summary comment even says so. With `execStep` at 0 the omission does no lasting harm, because the leader-skill stage fills it in afterwards. With any other value the step goes straight to `PLAY`, and nothing on that route touches the state.

Take a normal battle with `execStep` 1, `subTime` 0.31 and a shared state of `STATE_INIT`. Under the present lines the step becomes `PLAY`, the flag is raised, and the state is still `STATE_INIT` when play starts. Under the new lines the step and the flag come out the same and the state is `STATE_PLAY`. A boss battle with the same numbers ends in `STATE_PLAY` both before and after, so the two openings finally agree.

`ContinueInit` has the same gap. It clears `resultStep_`, sets the step to `PLAY` and fades the music, and leaves the shared state alone. A continue follows a loss, so the state at that moment is probably `STATE_LOSE`, and the resumed battle would then run while claiming to be lost. With the new lines the same call leaves `STATE_PLAY`. The dialog progress is still reset to `NOP` first, and the music fade keeps its arguments.

The smallest repair would be to add one assignment to the normal opening and another to `ContinueInit`. I prefer not to stop there, because it leaves four routes that each have to remember two writes, which is how the mismatch arose. A small private method, `EnterPlay`, that writes the state and the step as a pair makes the rule explicit. The leader-skill stage and the continue both call it, and so does the end of the openings.

The closing part of the two openings is also nearly the same code twice, and the one line that differs is the one that matters. I therefore move the flag and the `execStep` choice into `FinishStart`, which uses `EnterPlay` when there is no leader-skill display to show. The 0.3 second test stays in each opening, since it belongs to that opening's own sub-step number. The comparison remains strictly greater, so a `subTime` of exactly 0.3 still waits for another frame.

One difference between the openings needs care. On the first quest step a boss battle already reads `STATE_PLAY` during the leader-skill display, whereas a normal battle gets it only once that display is over. Writing the state inside `FinishStart` for every case would remove the difference, but it would also change what a normal first step reports during the display, which nobody needs here. So the boss opening keeps its own early write and the normal first step keeps its late one. I record both in the comments, because the asymmetry would otherwise look like an oversight.

Keeping that early write means a boss battle on a later quest step assigns `STATE_PLAY` twice in a row, once in the opening and once through `EnterPlay`. The second assignment stores the value that is already there, so I accept it rather than add a parameter just to avoid it. If the setter of `state` did more than store a value this would deserve another look, though I think it is probably a plain member.

There is also a small matter of order. The boss opening raises the flag before it changes the step, and the normal one does so after. The shared method has to choose, and I take the boss order. Both happen within one call with nothing in between except the `execStep` test, so a reader in a later frame finds the same result. It would matter only if setting a flag ran other code at once, which seems unlikely but is worth a quick check.

Outside this class little should move. I know that the pause menu button asks `CardBattle.step` whether it is at `PLAY`, and that answer arrives at the same moment as before. `ContinueInit` stays public with the same signature. What still has to be checked is whether the resurrection effect used for a continue writes the state as well. If it writes `STATE_PLAY` too, the two agree; if it depends on finding the old value, that has to be known beforehand.

Tests should pin the pair, not just the step. For a normal battle with `execStep` 1, the state should be `STATE_PLAY` as soon as the step is `PLAY`, starting from a different state so that the assertion means something. With `execStep` 0, the step should go to `SHOW_LEADER_SKILL` with the state untouched until the effect ends. A boss battle should read `STATE_PLAY` in both cases, and the second flag should be raised in all four. Finally, calling `ContinueInit` with the state at `STATE_LOSE` should leave the step at `PLAY` and the state at `STATE_PLAY`.

@@ -370,6 +370,37 @@
         }
 
         /**
+        * 再生へ移行する.
+        */
+        void EnterPlay()
+        {
+            // Writes the shared battle state together with the local step, so code reading
+            // Work.battle does not keep seeing an earlier state once PLAY begins.
+            Work.battle.state = BattleWork.BATTLE_STATE.STATE_PLAY;
+            this.step_.step = (int)CardBattle.STEP.PLAY;
+        }
+
+        /**
+        * 開始演出を終了する.
+        */
+        void FinishStart()
+        {
+            // Shared end of the boss and normal openings. The leader-skill display runs only when
+            // execStep is 0 and enters PLAY itself; otherwise the battle goes straight to PLAY.
+
+            //戦闘開始第2段階へ: エフェクト表示可能条件が整ったら動く段階
+            Work.flag.SetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STEP_2, true);
+            if (Work.quest.execData.execStep == 0)
+            {
+                this.step_.step = (int)CardBattle.STEP.SHOW_LEADER_SKILL;
+            }
+            else
+            {
+                this.EnterPlay();
+            }
+        }
+
+        /**
         * ボス戦開始更新.
         */
         void UpdateStartBoss()
@@ -426,22 +457,13 @@
 
             if (this.step_.IsSubStep(4))
             {
-                // After more than 0.3 seconds, it sets the play state and the second start flag.
-                // The leader-skill display runs only when execStep is 0; otherwise the battle goes
-                // straight to PLAY.
+                // After more than 0.3 seconds, it sets the play state and ends the opening. The
+                // state is written here already, so a boss battle also reads STATE_PLAY while the
+                // leader-skill display runs.
                 if (this.step_.subTime > 0.3f)
                 {
                     Work.battle.state = BattleWork.BATTLE_STATE.STATE_PLAY;
-                    //戦闘開始第2段階へ: エフェクト表示可能条件が整ったら動く段階
-                    Work.flag.SetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STEP_2, true);
-                    if (Work.quest.execData.execStep == 0)
-                    {
-                        this.step_.step = (int)CardBattle.STEP.SHOW_LEADER_SKILL;
-                    }
-                    else
-                    {
-                        this.step_.step = (int)CardBattle.STEP.PLAY;
-                    }
+                    this.FinishStart();
                 }
             }
 
@@ -450,7 +472,8 @@
 
         /// <summary>
         /// Same sequence as the boss opening, but without the danger banner, with a label from
-        /// GetStepInfoString and without writing Work.battle.state.
+        /// GetStepInfoString. When the leader-skill display follows, Work.battle.state becomes
+        /// STATE_PLAY only after that display; otherwise it does so as the opening ends.
         /// </summary>
         void UpdateStartNormal()
         {
@@ -486,20 +509,11 @@
 
             if (this.step_.IsSubStep(2))
             {
-                // Waits more than 0.3 seconds after the music starts; the execStep test and the
-                // flag match the boss path.
+                // Waits more than 0.3 seconds after the music starts, then ends the opening the
+                // same way as the boss path.
                 if (this.step_.subTime > 0.3f)
                 {
-                    if (Work.quest.execData.execStep == 0)
-                    {
-                        this.step_.step = (int)CardBattle.STEP.SHOW_LEADER_SKILL;
-                    }
-                    else
-                    {
-                        this.step_.step = (int)CardBattle.STEP.PLAY;
-                    }
-                    //戦闘開始第2段階へ: エフェクト表示可能条件が整ったら動く段階
-                    Work.flag.SetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STEP_2, true);
+                    this.FinishStart();
                 }
             }
 
@@ -521,8 +535,7 @@
                 // Moves to PLAY and the play state once the registered effect is no longer active.
                 if (!BattleEffectManager.IsEffect(batEffId_))
                 {
-                    Work.battle.state = BattleWork.BATTLE_STATE.STATE_PLAY;
-                    step_.step = (int)CardBattle.STEP.PLAY;
+                    EnterPlay();
                 }
             }
 
@@ -919,9 +932,10 @@
         public void ContinueInit()
         {
             // Clears the dialog progress so stale answers are not read in a later result, returns
-            // to PLAY and fades the music back in.
+            // to PLAY and fades the music back in. EnterPlay also replaces the shared state left
+            // by the lost battle, so the resumed battle reads STATE_PLAY again.
             this.resultStep_ = RESULT_STEP.NOP;
-            this.step_.step = (int)CardBattle.STEP.PLAY;
+            this.EnterPlay();
             GameSound.FadeBGM(0.5f, 1.0f, 1.0f);
         }
 
